Exporting several support or print profiles into a folder can silently lose some of them. When two selected profiles have the same file name, both are written to the same path, so only one survives and nobody is told. Every selected profile should end up in its own file, with the plain name kept wherever it is free. Failures are also handled unevenly. A failed export of a single profile is not reported at all, and a failure among several does not say which file it was. Both profile kinds should report every failed export together with its path.

Both export handlers split on how many profiles are selected. With one, they open a save dialog prefilled with the profile's file name and write to the path it returns. With several, they open a folder dialog and loop over the selection. In the loop each path is the selected folder, the directory separator, GetFileName() and a fixed extension. Nothing in that expression depends on the other profiles being exported, and nothing checks whether the loop has already used the path.

This is the cause of the loss. If two selected profiles return the same GetFileName(), the loop calls SaveToFile twice with an identical path. SaveToFile probably replaces an existing file, so the second profile takes the place of the first. If it refused instead, the user would get an error about a file they had just asked to create. Either way, two selected profiles yield one file.

Equal names are probably easy to come by. Nothing in the export code suggests that profile names are unique, and a file name is most likely derived from the profile's name. Creating two profiles without renaming them, or importing the same file twice, would then be enough. Export is how people back profiles up or hand them on, so a missing profile may only be noticed when it is needed.

Take a selection whose file names are Standard, Standard and Fine. Under the present lines the loop writes to Standard, then Standard again, then Fine, each with the extension appended, and the folder holds two files for three profiles. Under the new lines the names become Standard, Standard (2) and Fine, so there are three files. The first holder of a name keeps it, and a selection without repeats gets exactly the names it gets today.

Case matters as well. Standard and standard are different strings but the same file on a file system that ignores case, so an exact comparison would leave the loss in place there. I compare with StringComparer.OrdinalIgnoreCase. The cost is that on a case-sensitive file system the second of such a pair gets a number it did not strictly need. I accept that, because exported folders get copied between systems.

The numbering must not create a new clash. Take Standard, standard and Standard (2). Simply numbering each repeat as it appears would give the second profile standard (2), and the third would then land on the same file or have to be renamed itself. I therefore put all the natural names into a set first and number repeats around them. The result is Standard, standard (3) and Standard (2). A profile whose own name is unique in the selection always keeps it.

I considered checking the disk with File.Exists instead. That would also steer around files left by an earlier export, and it would change something people may depend on: exporting again into the same folder to refresh a backup would start piling up numbered files. The defect is one export overwriting its own output, so the names only need to be distinct within one selection. Files already in the folder are treated by SaveToFile just as they are now.

I also considered making the profile names themselves unique when profiles are created, copied or imported. That would change what users see in the lists and would do nothing for profiles that already share a name. It would also rely on distinct profile names always giving distinct file names, which need not hold if GetFileName replaces characters. Settling it on the file names at export time covers all of these.

The second weakness is error handling. In the folder loop SaveToFile sits in a try block and a failure goes to Notify, but in the single branch it is called bare. A read-only target or a full disk therefore throws straight out of the click handler, and what the user sees then depends on whatever catches it further up. Selecting one profile instead of two should not decide whether a failure is explained.

Even the loop's message is thin: it holds the file error text and ex.Message, and not every exception message contains a path. With ten profiles selected and one failing, the user may not learn which one is missing. I put the path on its own line between the error text and the exception message. This does change the wording of an existing notification, but it only adds to it, and the loop still goes on to the next profile after a failure.

The two handlers differ only in the profile type and in the file type offered by the save dialog. Fixing each separately would mean the same naming and reporting logic twice, which is how such pairs drift apart. I move the common work into a few private methods: one for the chosen file, one for the chosen folder, one that writes and reports, and one that settles the names. The folder method is generic and takes two delegates, because I know of no base type or interface that SupportProfile and PrintProfile share. The handlers keep deciding by selection count.

A few details need care. Each handler passes a list copied from the selection, so names and profiles can be matched by index. The loop copies the current profile into a local before the lambda uses it. File names are now collected before the first write, so an exception from GetFileName itself would no longer be reported per file; it is probably simple string work, and the single branch already calls it unguarded. Cancelling either dialog still writes nothing.

Nothing outside should need to change. The settings panel calls InitializeSupportProfiles and InitializePrintProfiles without arguments, and both keep their signatures. The export comments do need updating, since the summary on the support handler and the note above the print handler describe failure reporting as something that belongs only to the folder case. A sentence in the header can state the naming rule once for both kinds.

Tests should pin the naming first, since it depends only on a list of strings: no repeats, three equal names giving the plain name, (2) and (3), a pair differing only in case, and a list that already contains a numbered name. At handler level, two profiles with equal file names should leave two files. A save that throws should produce exactly one notification containing the path, for a single profile as well as for several, and the profiles after the failing one should still be written. These checks are worth running for both profile kinds, because the delegates are wired separately.

@@ -4,7 +4,9 @@
  * recomputes from the selection which buttons are active. Add, copy, delete, import and default
  * actions change Machine's lists directly. Copying to another machine publishes a message carrying
  * the target machine's id. OnSupportProfilesChanged and OnPrintProfilesChanged compare that id
- * with their own Machine.Id before rebuilding.
+ * with their own Machine.Id before rebuilding. Support and print profiles are exported through the
+ * same export... methods, which give every profile of one export its own file and report each
+ * failed write with its path.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,9 @@
     /// <summary>
     /// Exports the selection as files. With none selected it warns. With one it opens a save dialog
     /// prefilled with the profile's file name plus a fixed extension, and writes only when the
-    /// dialog reports open. With several it writes one file per profile into a chosen folder,
-    /// reporting each failure and continuing the loop.
+    /// dialog reports open. With several it writes one file per profile into a chosen folder, and
+    /// profiles that share a file name get numbered files. A failed write is reported with its
+    /// path in both cases; with several the remaining profiles are still written.
     /// </summary>
     void onSelectSupportProfileFenceSaveExport(object sender, System.EventArgs e)
     {
@@ -267,35 +270,17 @@
         if (GuiTabsSupportProfileList.GetSelectedItems().Count == 1)
         {
             SupportProfile supportProfile = GuiTabsSupportProfileList.GetSelectedItems().First();
-            using (IDocumentSession saveFileDialog = AppHost.Dialogs.CreateSaveFileDialog())
-            {
-                saveFileDialog.SaveRecords(new List<ExportFileName> { new ExportFileName(ResourceStrings.GetString(1582374351), ResourceStrings.GetString(1582496049)) }, false);
-                saveFileDialog.Path(supportProfile.GetFileName() + ResourceStrings.GetString(1582505912));
-                if (saveFileDialog.IsOpen())
-                {
-                    supportProfile.SaveToFile(saveFileDialog.Path());
-                }
-            }
+            exportToChosenFile(
+                supportProfile.GetFileName(),
+                new ExportFileName(ResourceStrings.GetString(1582374351), ResourceStrings.GetString(1582496049)),
+                path => supportProfile.SaveToFile(path));
         }
         else if (GuiTabsSupportProfileList.GetSelectedItems().Count > 1)
         {
-            using (Compositor folderDialog = AppHost.Dialogs.CreateFolderDialog())
-            {
-                if (folderDialog.ShowDialog())
-                {
-                    foreach (SupportProfile supportProfile in GuiTabsSupportProfileList.GetSelectedItems())
-                    {
-                        try
-                        {
-                            supportProfile.SaveToFile(folderDialog.GetSelectedPath() + FileUtils.DirectorySeparator() + supportProfile.GetFileName() + ResourceStrings.GetString(1582505912));
-                        }
-                        catch (Exception ex)
-                        {
-                            AppHost.GetLogger().Notify(ResourceStrings2.FileError() + ResourceStrings.GetString(1582503739) + ex.Message);
-                        }
-                    }
-                }
-            }
+            exportToChosenFolder(
+                GuiTabsSupportProfileList.GetSelectedItems().ToList(),
+                a => a.GetFileName(),
+                (a, path) => a.SaveToFile(path));
         }
     }
 
@@ -318,6 +303,85 @@
             supportProfilesUpdate.SetGuid(machineSelection.SelectedMachine.Id);
             EventBus.GetInstance().Register<SupportProfilesMessage>(supportProfilesUpdate);
         }
+    }
+
+    /// <summary>
+    /// Opens a save dialog prefilled with the file name plus the fixed extension and writes only
+    /// when the dialog reports open.
+    /// </summary>
+    void exportToChosenFile(string fileName, ExportFileName fileType, Action<string> save)
+    {
+        using (IDocumentSession saveFileDialog = AppHost.Dialogs.CreateSaveFileDialog())
+        {
+            saveFileDialog.SaveRecords(new List<ExportFileName> { fileType }, false);
+            saveFileDialog.Path(fileName + ResourceStrings.GetString(1582505912));
+            if (saveFileDialog.IsOpen())
+            {
+                exportToFile(saveFileDialog.Path(), save);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one file per profile into a folder picked in a dialog. No two profiles of the same
+    /// export share a file; a failed write does not stop the others.
+    /// </summary>
+    void exportToChosenFolder<TProfile>(List<TProfile> profiles, Func<TProfile, string> getFileName, Action<TProfile, string> save)
+    {
+        using (Compositor folderDialog = AppHost.Dialogs.CreateFolderDialog())
+        {
+            if (folderDialog.ShowDialog())
+            {
+                List<string> fileNames = getDistinctFileNames(profiles.Select(getFileName).ToList());
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    TProfile profile = profiles[i];
+                    exportToFile(folderDialog.GetSelectedPath() + FileUtils.DirectorySeparator() + fileNames[i] + ResourceStrings.GetString(1582505912), path => save(profile, path));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one write and reports a failure together with the path.
+    /// </summary>
+    void exportToFile(string path, Action<string> save)
+    {
+        try
+        {
+            save(path);
+        }
+        catch (Exception ex)
+        {
+            AppHost.GetLogger().Notify(ResourceStrings2.FileError() + ResourceStrings.GetString(1582503739) + System.Environment.NewLine + path + System.Environment.NewLine + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names in the same order with repeats numbered from 2. Case is ignored, since
+    /// some file systems ignore it too. For example, "A", "a", "A (2)" becomes "A", "a (3)",
+    /// "A (2)": a number never takes a name that another profile already has.
+    /// </summary>
+    static List<string> getDistinctFileNames(List<string> fileNames)
+    {
+        HashSet<string> taken = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> distinctNames = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            string candidate = fileName;
+            if (!seen.Add(fileName))
+            {
+                int number = 2;
+                while (!taken.Add(candidate))
+                {
+                    candidate = fileName + " (" + number + ")";
+                    number++;
+                }
+            }
+            distinctNames.Add(candidate);
+        }
+        return distinctNames;
     }
 
     /// <summary>
@@ -355,7 +419,8 @@
             UpdateTabsListPrintProfiles();
         }));
         // Export follows the support profile pattern: a warning for none, a save dialog for one,
-        // and a folder with per-file error reporting for several.
+        // and a folder with numbered files for repeated names for several. A failed write is
+        // reported with its path in both cases.
         GuiPrintProfileExport.AddClickedHandler(new System.EventHandler((object sender, System.EventArgs e) =>
         {
             if (GuiTabsPrintProfileList.GetSelectedItems().Count == 0)
@@ -366,35 +431,17 @@
             if (GuiTabsPrintProfileList.GetSelectedItems().Count == 1)
             {
                 PrintProfile printProfile = GuiTabsPrintProfileList.GetSelectedItems().First();
-                using (IDocumentSession saveFileDialog = AppHost.Dialogs.CreateSaveFileDialog())
-                {
-                    saveFileDialog.SaveRecords(new List<ExportFileName> { new ExportFileName(ResourceStrings.GetString(1582374351), ResourceStrings2.PrintProfiles()) }, false);
-                    saveFileDialog.Path(printProfile.GetFileName() + ResourceStrings.GetString(1582505912));
-                    if (saveFileDialog.IsOpen())
-                    {
-                        printProfile.SaveToFile(saveFileDialog.Path());
-                    }
-                }
+                exportToChosenFile(
+                    printProfile.GetFileName(),
+                    new ExportFileName(ResourceStrings.GetString(1582374351), ResourceStrings2.PrintProfiles()),
+                    path => printProfile.SaveToFile(path));
             }
             else if (GuiTabsPrintProfileList.GetSelectedItems().Count > 1)
             {
-                using (Compositor folderDialog = AppHost.Dialogs.CreateFolderDialog())
-                {
-                    if (folderDialog.ShowDialog())
-                    {
-                        foreach (PrintProfile printProfile in GuiTabsPrintProfileList.GetSelectedItems())
-                        {
-                            try
-                            {
-                                printProfile.SaveToFile(folderDialog.GetSelectedPath() + FileUtils.DirectorySeparator() + printProfile.GetFileName() + ResourceStrings.GetString(1582505912));
-                            }
-                            catch (Exception ex)
-                            {
-                                AppHost.GetLogger().Notify(ResourceStrings2.FileError() + ResourceStrings.GetString(1582503739) + ex.Message);
-                            }
-                        }
-                    }
-                }
+                exportToChosenFolder(
+                    GuiTabsPrintProfileList.GetSelectedItems().ToList(),
+                    a => a.GetFileName(),
+                    (a, path) => a.SaveToFile(path));
             }
         }));
         // Imports XML print profiles one file at a time. A null result is reported and skipped.
